The camera follow script reads the screen size and works out its 40% side margin only once, in Start. When the window is resized or the device rotates, it keeps using the stale size. The target can then reach the screen edge without the camera scrolling, or the camera scrolls when it should not. The margins should follow the current screen size.

Start copies Screen.width and Screen.height into screenWidth and screenHeight and sets sideBuffer to 40% of that width. Every later frame, CheckBuffer compares the target's projected screen position against these cached numbers. WorldToScreenPoint always works in the current pixel size, so after a resize the projected positions and the cached bounds describe different screens. The right-edge test (screenWidth - screenLocation.x < sideBuffer) and the top-edge test (screenHeight - screenLocation.y < topBuffer) both depend on the cached size, so both go wrong.

Take a 1280-wide screen that is later resized to 800. Today sideBuffer stays 512 and screenWidth stays 1280. A target at x 700 gives 1280 - 700 = 580, which is not below 512, and 700 is not below 512 either. So nothing scrolls, even though the target is only 100 pixels from the right edge. With the size refreshed, sideBuffer becomes 320 and 800 - 700 = 100 is below 320. setScroll.x becomes 320 - 100 = 220, negated to -220, and the camera moves right. Shrinking the height has the same effect on the top margin: screenHeight - y stays too large, so the top edge triggers later than it should.

I will move the size and margin computation out of Start into a small private helper. Start calls it once. Update compares Screen.width and Screen.height with the cached values and calls the helper again only when either one differs, which keeps the per-frame cost to two comparisons. I could instead read Screen.width directly inside CheckBuffer. But screenWidth and screenHeight are public fields, and sideBuffer has to be recomputed together with them, so keeping one place that sets all three is cleaner. topBuffer and bottomBuffer are inspector values in pixels, so I leave them as they are.

Nothing public changes. SetTarget, SetScrolling and adding the component still work the same way, and with an unchanged screen the behaviour is exactly what it is today. The header comment says that only Start sets the margin, so I will extend it to mention the refresh on resize. A test should change the screen size between frames and check that sideBuffer and the cached width follow, and that a target near the new right edge causes a negative setScroll.x.

@@ -2,7 +2,8 @@
  * Scrolls the camera's transform to keep a target inside screen-space margins. Each frame, Update
  * projects the target to screen pixels. CheckBuffer then works out how far the target sits past a
  * margin and translates the camera by that offset, scaled by frame time. Start sets the horizontal
- * margin to 40% of the screen width; the vertical margins come from the inspector. SetScrolling
+ * margin to 40% of the screen width, and Update refreshes the cached screen size and that margin
+ * whenever the screen is resized; the vertical margins come from the inspector. SetScrolling
  * and SetTarget change which axes are tracked and what is followed.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	// Use this for initialization
 	void Start () {
 		tkCamera = GetComponent<tk2dCamera>();
+		UpdateScreenSize();
+	}
+	
+	// Caches the current screen size and recomputes the horizontal margin from it.
+	private void UpdateScreenSize() {
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		
@@ -46,6 +52,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if (Screen.width != screenWidth || Screen.height != screenHeight) {
+			UpdateScreenSize();
+		}
 		
 		screenLocation = Camera.main.WorldToScreenPoint(target.transform.position);
 		CheckBuffer(trackX, trackY, infiniteScroll);
